The skip button on a sword's craft tab spends gems the moment it is tapped. The gem price sits right on the button, and the button appears in the same spot where CRAFT just was. One stray or doubled tap can therefore throw away a large amount of premium currency with no chance to back out.

Skipping should need a deliberate second tap. The first tap should only make the button ask for confirmation and show the price. If the second tap doesn't follow within a few seconds, the button should return to normal. Designers should be able to tune the window or turn the confirmation off.

Today OnSkipClicked does four things in a row. It returns if the sword isn't crafting, reads the price from weaponInfor.GetGemRemainToSkip(), and refuses with "YOU HAVEN'T GOT ENOUGH GEMS!" if PrefData.CurrentGem is lower. Otherwise it calls PrefData.UpdateGem(-gems) and DataManager.ForceCraft immediately. No tap ever gets a chance to be undone. Craft, by contrast, can only be reached after the coming-soon, spells and materials checks, and it produces a timer or an instant craft rather than a spend. The skip button becomes visible exactly when btnCraft is hidden, because both are driven by the same crafting flag in OnUpdateWeaponInfo. A player who double-taps CRAFT is therefore likely to land the second tap on the skip button.

Take an example. The skip price is 40 gems and the player holds 100. Under the present lines a single tap takes the gems down to 60 and finishes the craft. With 20 gems the same tap only shows the error notification, and that stays as it is.

What I want is a two-step tap. The first tap arms the button for a short window and changes its title so the player sees what is being asked. A second tap inside the window pays. If the window runs out, the button silently reverts. This keeps all the logic in this tab. It needs no new popup prefab and no new wiring in the scene builder, which already sets up this component's serialized references by name. A confirmation popup through Popup.Instance would be the other obvious route, since the class already uses it for SuccessCraftingPanel. But that would need a new panel type and prefab that don't exist. An inline confirm fits a button that already displays its price as its title.

The state is one float, skipConfirmUntil. It holds the unscaled time until which the armed tap is valid, and it is negative when nothing is armed. I use Time.unscaledTime rather than Time.time. Popups in this game probably can pause or slow the time scale, and a confirmation window should not freeze because of that. The sentinel has to be negative rather than zero because unscaledTime starts at zero. The check in IsSkipConfirmPending is therefore skipConfirmUntil >= 0 and now < skipConfirmUntil. ResetSkipConfirm writes -1 back.

The window length becomes a serialized field, skipConfirmWindow, defaulting to 3 seconds. With zero or less, OnSkipClicked behaves exactly as today: the first tap pays. That is the "option" half of the request. It also gives a clean way back if the design changes. The field sits next to colorNotEnoughSpells, which is the only other tuning value here.

The order inside OnSkipClicked matters. The not-crafting guard stays first. The gem check stays before any arming, so a player who can't afford the skip gets the error right away instead of being asked to confirm something that will then fail. That error path also resets any armed state, so a failed attempt doesn't leave the title reading CONFIRM. Only then does the arm step run. It runs when the window is positive, the price is above zero, and nothing is already pending; it sets the deadline, refreshes the title, and returns without spending. Any other case falls through. The state is reset, and the existing UpdateGem and ForceCraft calls run unchanged. The existing comment about gems being taken before ForceCraft therefore stays true. If the price is zero, I let the first tap through, since there is nothing to protect.

The title is the subtle part. UpdateTimeRemain runs from Update every frame while the sword is crafting, and it currently calls btnSkip.SetTitle with the bare gem count. Any title I set on the first tap would be overwritten on the next frame. So I move the title into one helper, UpdateSkipTitle. It writes "CONFIRM 40" while pending and "40" otherwise, and both UpdateTimeRemain and the arming tap call it. This also makes expiry free: once unscaledTime passes the deadline, the next Update writes the bare price back without any timer of my own.

The price shown while armed is recomputed each frame, and the second tap pays whatever GetGemRemainToSkip returns at that moment. The price probably only shrinks as the countdown runs. Even if it didn't, the player confirms against the number on the button during the last frame before the tap. That is as honest as the present single-tap behaviour, which also pays the current value.

Arming has to be undone in a few places, or it can leak across contexts. When OnUpdateWeaponInfo receives a different sword than the cached one, a pending confirmation for the old sword must not turn a single tap on the new sword's skip button into a payment. So I reset when weapon differs from weaponInfor, before caching it. The first call compares against null and resets harmlessly. A redraw of the same sword keeps the state: OnCraftClicked redraws after starting a timed craft, and OnEnable redraws too. I also add OnDisable to reset. That way, hiding the tab, by switching to the stats tab or closing the bag, drops the armed tap, and re-enabling it starts clean even though OnEnable's redraw keeps same-sword state.

I don't need to touch OnCraftSucceeded or IsCrafting. Once the craft completes, the skip button is hidden by the redraw, and the next arming starts from a reset state. If the timer finishes on its own while the button is armed, IsCrafting turns false because the sword becomes owned. The skip guard then returns, and the stale deadline expires on its own. I leave btnSkip.SetState alone. Disabling the button for players who can't afford the skip would hide the notification they get today, and that notification is behaviour the task doesn't ask to change.

Two comments become false and need mending. The header says the skip button "pays the gems and has DataManager.ForceCraft dispatch CraftSuccessed". It should now say the button is armed by a first tap and pays on a second tap within skipConfirmWindow seconds. The class summary says a timed craft "can be finished at once with gems". That should mention the confirming tap.

Back to the example, with the price at 40, 100 gems held and the default window. On the first tap the balance stays at 100 and the button reads CONFIRM 40. A second tap one second later spends 40, leaving 60, and ForceCraft runs with the same callback as before. A second tap four seconds later finds the button already back at "40", and it only arms again. With skipConfirmWindow set to 0 in the inspector, one tap spends 40, as it does now. With 20 gems, the first tap shows the notification and arms nothing.

A test for this should check several things. The first tap leaves PrefData.CurrentGem unchanged and sets the CONFIRM title. A second tap inside the window deducts exactly the current price once. A tap after the window re-arms instead of paying. An unaffordable price never arms. Switching swords through OnUpdateWeaponInfo, or disabling the component, clears the pending state. A zero window must reproduce the old single-tap spend.

@@ -2,9 +2,10 @@
  * Shows one sword at a time, cached by OnUpdateWeaponInfo, which redraws the cost, duration,
  * materials and button states. OnEnable repeats that redraw, and Update refreshes the countdown
  * while PrefData records a craft for the sword. The craft button checks coming-soon, sword spells
- * and materials in that order before calling DataManager.CraftWeapon. The skip button pays the
- * gems and has DataManager.ForceCraft dispatch CraftSuccessed, the same event an instant craft
- * dispatches directly, so both paths end in OnCraftSucceeded.
+ * and materials in that order before calling DataManager.CraftWeapon. The skip button is armed by
+ * a first tap and pays the gems on a second tap within skipConfirmWindow seconds; it then has
+ * DataManager.ForceCraft dispatch CraftSuccessed, the same event an instant craft dispatches
+ * directly, so both paths end in OnCraftSucceeded.
  */
 using Sydelio.Common;
 using TMPro;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// Craft tab of a sword not owned yet: what crafting it costs in sword spells and materials, and
-/// how long it takes. A timed craft counts down here and can be finished at once with gems; when
-/// the focused sword is crafted, its stats tab opens.
+/// how long it takes. A timed craft counts down here and can be finished at once with gems, once a
+/// second tap confirms the price; when the focused sword is crafted, its stats tab opens.
 /// </summary>
 public class WeaponCraftContent : MonoBehaviour
 {
@@ -26,6 +27,9 @@
     [SerializeField] private TextMeshProUGUI txtTimeRemain;
     [SerializeField] private MaterialPackContent materialPackContent;
     [SerializeField] private Color colorNotEnoughSpells = new Color(0.855f, 0.282f, 0.137f);
+    // Seconds a first tap on the skip button stays armed; the gems are paid only by a second tap
+    // inside this window. Zero or less pays on the first tap.
+    [SerializeField] private float skipConfirmWindow = 3f;
 
     /// <summary>
     /// Null until the first OnUpdateWeaponInfo. IsCrafting and IsComingSoon read it without a
@@ -33,6 +37,12 @@
     /// </summary>
     private WeaponInfor weaponInfor;
 
+    /// <summary>
+    /// Unscaled time until which the skip button waits for its confirming tap; negative while no
+    /// tap is armed (unscaledTime starts at 0, so 0 can't serve as "none").
+    /// </summary>
+    private float skipConfirmUntil = -1f;
+
     private void Awake()
     {
         btnCraft.onClick.AddListener(OnCraftClicked);
@@ -47,6 +57,12 @@
         EventDispatcher.RemoveListener((int)EventID.CraftSuccessed, OnCraftSucceeded);
     }
 
+    private void OnDisable()
+    {
+        // A tap armed before the tab was hidden doesn't carry over to the next time it shows.
+        ResetSkipConfirm();
+    }
+
     private void OnEnable()
     {
         if (weaponInfor != null)
@@ -65,6 +81,12 @@
 
     public void OnUpdateWeaponInfo(WeaponInfor weapon)
     {
+        // Showing another sword drops a pending skip confirmation, so one tap on the new sword's
+        // skip button never pays; a redraw of the same sword keeps it.
+        if (weapon != weaponInfor)
+        {
+            ResetSkipConfirm();
+        }
         weaponInfor = weapon;
         bool crafting = IsCrafting();
         bool comingSoon = IsComingSoon();
@@ -132,9 +154,20 @@
         int gems = weaponInfor.GetGemRemainToSkip();
         if (PrefData.CurrentGem < gems)
         {
+            ResetSkipConfirm();
             NotificationText.Instance.Show("YOU HAVEN'T GOT ENOUGH GEMS!", NotificationText.NoticeType.Error);
             return;
         }
+        // The first tap only arms the button: its title asks for confirmation and nothing is paid.
+        // A second tap before skipConfirmWindow runs out pays the price at that moment. A free
+        // skip needs no confirmation.
+        if (skipConfirmWindow > 0f && gems > 0 && !IsSkipConfirmPending())
+        {
+            skipConfirmUntil = Time.unscaledTime + skipConfirmWindow;
+            UpdateSkipTitle(gems);
+            return;
+        }
+        ResetSkipConfirm();
         // Gems are taken before ForceCraft runs; the success event is dispatched from its
         // callback.
         PrefData.UpdateGem(-gems);
@@ -174,13 +207,30 @@
         return !weaponInfor.Opened || weaponInfor.UnlockType == WeaponUnlockType.ComingSoon;
     }
 
+    private bool IsSkipConfirmPending()
+    {
+        return skipConfirmUntil >= 0f && Time.unscaledTime < skipConfirmUntil;
+    }
+
+    private void ResetSkipConfirm()
+    {
+        skipConfirmUntil = -1f;
+    }
+
+    private void UpdateSkipTitle(int gems)
+    {
+        // While armed the title reads "CONFIRM 40" for a 40 gem skip; once the window runs out the
+        // next Update puts back the bare price.
+        btnSkip.SetTitle(IsSkipConfirmPending() ? "CONFIRM " + gems : gems.ToString(), ButtonBase.TitleType.TMP);
+    }
+
     private void UpdateTimeRemain()
     {
         // Seconds elapsed past the duration give a negative remain, which is clamped to 0: 3600 -
         // 3700 shows 00:00:00.
         int remain = Mathf.CeilToInt(weaponInfor.CraftDuration) - weaponInfor.GetTimeFromCraftingToNow();
         txtTimeRemain.text = FormatTime(Mathf.Max(remain, 0));
-        btnSkip.SetTitle(weaponInfor.GetGemRemainToSkip().ToString(), ButtonBase.TitleType.TMP);
+        UpdateSkipTitle(weaponInfor.GetGemRemainToSkip());
     }
 
     private static string FormatTime(int seconds)
